When a bow attack, axe cleave, spear lunge or weapon art is prepared, its action slot is meant to show as equipped, so the player can see which attack is armed. If the shared prepared-attack check picks up the id first, the slot reports available with its charges but never equipped, and an armed attack looks the same as an idle one. Prepared bow attacks, cleave and lunge should show as equipped while the matching weapon is in hand, and a prepared weapon art whatever is held. Availability, cooldown and charges must stay as they are.

The shared prepared-attack check asks `session.PreparedWeaponAttacks.IsPrepared(actionId)` and, when that is true, builds a slot state at once and returns. That state is available, has zero remaining and zero total cooldown, and carries the charges and maximum from `PreparedWeaponAttacks`. It never calls `AsEquipped`. Any id that leaves through this door therefore shows as not equipped, whatever the player has in hand.

That contradicts what the individual attacks say about themselves. The blocks for `bow_piercing`, `bow_god`, `bow_bind`, `bow_rain`, `axe_cleave` and `spear_lunge` each finish with `AsEquipped`, passing their own `IsPrepared` combined with a test on the skill type of the held weapon. The intent is plain: an armed bow attack lights up while a bow is held. But those blocks come after the shared check, so once `PreparedWeaponAttacks` recognises the same id as prepared, the flag they would have set is never reached. I infer that it recognises these ids, since a shared prepared-attack registry would be of little use without them.

Take `bow_piercing`, prepared, with a bow in hand and one charge of one. Under the present lines the shared check answers first and yields available true, cooldown 0 of 0, charges 1 of 1, equipped false. Under the new lines the first three parts are identical and equipped is true. If the player swaps to an axe while the shot stays prepared, both versions give equipped false, which is right, because the bow rule depends on the held weapon.

Cleave shows why I want to keep the charge numbers from the shared state. With two charges left of three, the present lines give 2 of 3 and equipped false while an axe is held. The new lines give 2 of 3 and equipped true. With a sword in hand it is still 2 of 3 and equipped false. Only the flag moves, and only when the weapon fits.

The first alternative I consider is moving the shared check below the individual blocks, so that each attack describes itself. That changes more than the flag. The bow blocks pass `CooldownTotal` and a `cooldown` value where the shared state passes zeros, so a prepared shot could start to show a total or even a timer. It would also alter which state wins for every other id the shared check handles today. The problem is one missing flag, so I would rather supply that flag where it is lost.

The second alternative is simply to pass true to `AsEquipped` in the shared state, since the attack is prepared by definition there. That ignores the weapon test the individual blocks make so deliberately: a prepared bow shot would light up with a club in hand. The flag has to follow the same rule as the blocks, which means the shared state needs to know which weapon each id belongs to.

So I put that rule in one small static helper, `IsPreparedWeaponHeld`, taking the action id and the held skill type. The four bow ids need `Bows`, cleave needs `Axes`, lunge needs `Spears`, and every other id gets false. Having the six blocks ask the same helper instead of spelling out their own comparison means the two paths cannot disagree again about which weapon suits an attack. For those blocks the result is unchanged, because each id maps to exactly the skill type it compares against now.

Weapon arts need separate treatment. Their own state ends in `AsEquipped(active)`, and `active` there most likely means that the art is the prepared one, with no weapon comparison. In the shared state I therefore treat an id equal to `session.WeaponArts.PreparedId` as equipped directly, before asking about the weapon. If `PreparedId` is null the comparison is simply false, since the shared check only gets this far with a real id. That gives a prepared art the flag without inventing a weapon requirement for it.

The held weapon may be null, as the comment beside `GetCurrentWeapon` says, so the new `heldSkill` local is a nullable skill type read with the same null-conditional chain the blocks use. A null value compares unequal to every skill, so an empty hand yields equipped false with no extra guard. I read it once, right after `melee`, because both the shared state and the later blocks need it.

Other ids that the shared check may report as prepared fall to the default case and stay unequipped, exactly as now. I do not want to guess weapons for them. If some fist, knife or technique id also ought to light up while prepared, that has to be confirmed against its own rules first. `AsEquipped(false)` is already what the individual blocks pass when the weapon does not match, so calling it on the shared state for such ids should leave them looking as they do today.

Something outside this method also deserves a look. The provider calls `TryGetActionStateCore` and returns false when it does, and whatever it does with a successful state afterwards might read or set the equipped flag. `DeferredWeaponAttacks.Toggle` also receives the provider, so I should check that it does not take an unequipped slot to mean that an attack is not armed. I expect neither to be a problem, because the individual blocks can already hand out equipped states, but both need checking before this goes out.

A test should fix the pairing of flag and weapon in the shared path. For each of the four bow ids, cleave and lunge, a prepared attack with the right weapon must come back equipped, and with a different weapon or none it must come back available but not equipped. Cleave at 2 of 3 should keep those numbers in both cases. A prepared weapon art should be equipped regardless of the weapon, and a prepared id without a weapon rule should remain unequipped. Those cases cover every branch of the new rule and guard the parts of the state that must not move.

@@ -92,14 +92,20 @@
             // the end.
             var held = player.GetCurrentWeapon();
             bool melee = IsMeleeWeapon(held);
+            // Null when nothing is held, which matches no weapon skill.
+            Skills.SkillType? heldSkill = held?.m_shared?.m_skillType;
             // Any prepared attack that reaches this point reports as available with no cooldown,
-            // regardless of stamina or weapon.
+            // regardless of stamina or weapon. Only the equipped flag looks at the weapon, by the
+            // same rule the per-id blocks below use; a prepared weapon art needs no weapon match.
             if (session.PreparedWeaponAttacks.IsPrepared(actionId))
             {
+                bool equipped = session.WeaponArts.PreparedId == actionId ||
+                                IsPreparedWeaponHeld(actionId, heldSkill);
                 state = new ActionSlotState(-1, actionId, true,
-                    0f, 0f,
-                    session.PreparedWeaponAttacks.Charges(actionId),
-                    session.PreparedWeaponAttacks.Maximum(actionId));
+                        0f, 0f,
+                        session.PreparedWeaponAttacks.Charges(actionId),
+                        session.PreparedWeaponAttacks.Maximum(actionId))
+                    .AsEquipped(equipped);
                 return true;
             }
 
@@ -156,8 +162,8 @@
                                      availability == BowPiercingAvailability.Ready,
                         cooldown, (float)session.BowPiercing.CooldownTotal,
                         1, 1)
-                    .AsEquipped(session.BowPiercing.IsPrepared && held?.m_shared?.m_skillType ==
-                        Skills.SkillType.Bows);
+                    .AsEquipped(session.BowPiercing.IsPrepared &&
+                                IsPreparedWeaponHeld(actionId, heldSkill));
                 return true;
             }
 
@@ -174,8 +180,8 @@
                                      availability == BowGodAvailability.Ready,
                         cooldown, (float)session.BowGod.CooldownTotal,
                         1, 1)
-                    .AsEquipped(session.BowGod.IsPrepared && held?.m_shared?.m_skillType ==
-                        Skills.SkillType.Bows);
+                    .AsEquipped(session.BowGod.IsPrepared &&
+                                IsPreparedWeaponHeld(actionId, heldSkill));
                 return true;
             }
 
@@ -190,8 +196,8 @@
                                      availability == BowBindAvailability.Ready,
                         cooldown, (float)session.BowBind.CooldownTotal,
                         1, 1)
-                    .AsEquipped(session.BowBind.IsPrepared && held?.m_shared?.m_skillType ==
-                        Skills.SkillType.Bows);
+                    .AsEquipped(session.BowBind.IsPrepared &&
+                                IsPreparedWeaponHeld(actionId, heldSkill));
                 return true;
             }
 
@@ -206,8 +212,8 @@
                                      availability == BowRainAvailability.Ready,
                         cooldown, (float)session.BowRain.CooldownTotal,
                         1, 1)
-                    .AsEquipped(session.BowRain.IsPrepared && held?.m_shared?.m_skillType ==
-                        Skills.SkillType.Bows);
+                    .AsEquipped(session.BowRain.IsPrepared &&
+                                IsPreparedWeaponHeld(actionId, heldSkill));
                 return true;
             }
 
@@ -230,7 +236,7 @@
                         : session.AxeCleave.Maximum,
                     session.AxeCleave.Maximum)
                     .AsEquipped(session.AxeCleave.IsPrepared &&
-                                held?.m_shared?.m_skillType == Skills.SkillType.Axes);
+                                IsPreparedWeaponHeld(actionId, heldSkill));
                 return true;
             }
 
@@ -358,8 +364,8 @@
                                      availability == SpearLungeAvailability.Ready,
                         cooldown, 0f,
                         1, 1)
-                    .AsEquipped(session.SpearLunge.IsPrepared && held?.m_shared?.m_skillType ==
-                        Skills.SkillType.Spears);
+                    .AsEquipped(session.SpearLunge.IsPrepared &&
+                                IsPreparedWeaponHeld(actionId, heldSkill));
                 return true;
             }
 
@@ -597,5 +603,28 @@
                 .AsEquipped(active);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the held weapon is the kind a preparable attack is made with. Shared by
+        /// the generic prepared state and the per-id blocks, so both show the same equipped flag.
+        /// Ids without a weapon rule here never match.
+        /// </summary>
+        private static bool IsPreparedWeaponHeld(string actionId, Skills.SkillType? heldSkill)
+        {
+            switch (actionId)
+            {
+                case "bow_piercing":
+                case "bow_god":
+                case "bow_bind":
+                case "bow_rain":
+                    return heldSkill == Skills.SkillType.Bows;
+                case "axe_cleave":
+                    return heldSkill == Skills.SkillType.Axes;
+                case "spear_lunge":
+                    return heldSkill == Skills.SkillType.Spears;
+                default:
+                    return false;
+            }
+        }
     }
 }
